When a user saves a change to an existing account record, or deletes one, the dialog does not say what is about to happen to it. A mistyped amount or wrong direction goes straight into the member's account, and the delete question doesn't identify the record. Before an edit is saved, show what differs from the stored record and let the user back out with the form still open. If nothing differs, say so and save nothing. The delete question should name the member, direction, amount and date. Entering a new record should work as it does now.

Once the error return in SubmitData is passed, the method goes directly to reading the stored date, building the model with GetInputData and getting the BLL ready. An edit overwrites a record that already counts towards a member's balance, yet at no point there does the user see the old value beside the new one. The form holds only the new value by then, because the old one has been typed over.

Deletion does ask, but the question is just "你确定要删除吗?". It names neither the member nor the amount. There is also a subtler trap: the amount box on the form may have been altered before the delete button is pressed, so what the user sees on the form need not be what is stored. The question ought to describe the stored record.

So the need is the same in both places: before a stored record is replaced or removed, state in plain words what is affected. New entries are different. Nothing stored is being replaced, and the values are still on the form as the user typed them, so I leave that path alone. The test `_ID > 0` already separates the two cases in SubmitData, and I use the same one.

For the edit I compare the form with a fresh read of the record through GetModelByID, not with a copy kept from when the dialog opened. The fresh record is what the save really overwrites. If a colleague has changed the amount in the meantime, the summary shows their figure as the old value, which is exactly when a warning is most useful. The price is one more read per edit, which seems fine for a manual dialog.

I also considered building the new model first and comparing two models. That would have GetInputData run before the user answers, so the record would be loaded, and probably stamped with its update time, while a question sits open for any length of time. Comparing the form values first keeps the read of the old date and the call to GetInputData after the answer, in the order they have now.

The comparison covers the four things the user can set: direction, amount, date and remark. Direction for a stored record follows the rule ShowInfo already applies, where a positive AddMoney means an increase and anything else a decrease. I move that rule into IsIncrease and have ShowInfo call it, so the loaded form and the summary cannot come to disagree. For the form side, IsMinus answers the same question from the combo box.

The words for the two directions are literals in InitUI today. The summary needs the same words, so they become the constants AddText and MinusText, used by the combo items and by the messages. The strings themselves do not change, so the combo box reads as it does now.

Amounts are compared as decimals, not as text. A stored 50.00 and a typed 50 are equal and must not be reported as a change. For display I use the format "0.00##", which always gives two places and up to four, so a change from 50 to 50.001 is still visible and does not appear as 50.00 on both sides. Dates are compared by day only, since the form is used to pick a day, and a null stored remark counts as an empty one.

For the remark I say only that it has been changed. A remark can be long, and putting both versions in a message box would push the amount and date out of sight, and those are the figures that affect the balance.

Take a stored record with AddMoney 50 dated 2024-03-05, where the user means to type 60 but enters 600. Under the present lines the submit carries on from the validation to the model and the save with no question. Under the new ones the user reads "金额：50.00 → 600.00" and is asked "你确定要保存吗?". Any answer but yes returns from SubmitData before the model is built, and the form stays open with 600 in it, ready to correct. If the direction is switched to a decrease as well, a line "增减：增加 → 减少" comes first.

Now take the same record submitted untouched. At present it goes through GetInputData and on to the save like any other edit, even though nothing the user controls is different. With the new lines the comparison yields an empty string, the dialog says "没有修改任何内容！" and nothing is written. Anyone who has been re-saving a record just to trigger a recalculation would notice this. I think that is right, since a save with no content probably only replaces the user and time of the last update to the record. For the delete, the same record gives a question naming the member, then "增加 50.00，日期 2024-03-05", then the existing sentence as the last line.

The wait screen needs care. It is up while SubmitData runs its checks, and the delete path shows its own only after the question has been answered. A question behind a wait screen would be awkward, or might look like a hang. So on an edit I close it before ConfirmChanges and open it again with WaitTypes.Submit once the user agrees. Because it is closed before the question, the refusal return needs no further cleanup, and the code that follows finds it displayed as before.

In DelData only the question changes. The read of ActDate after the answer stays, even though the question has just read the same record, because the date used for recalculating should be the one current at the moment of deletion, not the one from before the user started thinking. One consequence is that a record that has vanished in the meantime would now fail while the question is being built, not just after the yes. That situation already fails today, so I do not widen the work to cover it. The list that opens this dialog by id, and the places that open it with a member's number and name, call constructors I do not touch.

A test should pin down the text from the comparison: empty for an untouched record, empty for 50 against a stored 50.00, one line for a changed amount, and direction before amount when both differ. It should also check that a refusal leaves the stored record untouched and the form open, that a new entry raises no question, and that the delete question gives the stored amount even when the box on the form holds another. I would also look by hand at how the wait screen closes and reopens around the question, since that is hard to assert in code.

@@ -2,7 +2,8 @@
  * A dialog for manually increasing or decreasing a member's account balance. It can also edit or
  * soft-delete one existing account record. One constructor loads a record by ID, and the other
  * starts a new entry for a given member. On submit, CheckInputData validates the input,
- * GetInputData builds the model, and the BLL inserts or updates it. Balances are then recalculated
+ * ConfirmChanges shows what an edit alters in the stored record, GetInputData builds the model,
+ * and the BLL inserts or updates it. Balances are then recalculated
  * from the earliest affected date and the main form is notified. _memberID is shared state, set by
  * a constructor or by ShowInfo and read by validation, model building and recalculation.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private int _memberID = SystemConfig.DefaultIDValue;
 
+        // 增减方向的显示文字，下拉框与确认提示共用
+        private const string AddText = "增加";
+        private const string MinusText = "减少";
+
         /// <summary>
         /// 修改帐户记录
         /// </summary>
@@ -58,8 +63,8 @@
 
         protected override void InitUI()
         {
-            cbAddOrMinus.AddItem(new ComboBoxItem((int)AddOrMinus.Add, "增加"));
-            cbAddOrMinus.AddItem(new ComboBoxItem((int)AddOrMinus.Minus, "减少"));
+            cbAddOrMinus.AddItem(new ComboBoxItem((int)AddOrMinus.Add, AddText));
+            cbAddOrMinus.AddItem(new ComboBoxItem((int)AddOrMinus.Minus, MinusText));
             // Add is the default; ShowInfo overrides it for an existing decrease record.
             cbAddOrMinus.SelectByValue((int)AddOrMinus.Add);
             // Today's date and the current user are shown for a new record; ShowInfo replaces them
@@ -100,7 +105,7 @@
             labMemberName.Text = model.MemberName;
             // Direction comes from which amount is positive: AddMoney 50 shows Add with 50, while
             // AddMoney 0 and MinusMoney 30 show Minus with 30.
-            if (model.AddMoney > 0)
+            if (IsIncrease(model))
             {
                 cbAddOrMinus.SelectByValue((int)AddOrMinus.Add);
                 tMoney.Text = model.AddMoney.ToString();
@@ -118,6 +123,94 @@
 
         protected override void CanDel()
         {
+        }
+
+        /// <summary>
+        /// Direction of a stored record: a positive AddMoney is an increase, anything else a
+        /// decrease.
+        /// </summary>
+        private static bool IsIncrease(MemberAccountModel model)
+        {
+            return model.AddMoney > 0;
+        }
+
+        private static decimal GetStoredMoney(MemberAccountModel model)
+        {
+            return Convert.ToDecimal(IsIncrease(model) ? model.AddMoney : model.MinusMoney);
+        }
+
+        private static string FormatMoney(decimal money)
+        {
+            return money.ToString("0.00##");
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        private static string ChangeLine(string item, string oldText, string newText)
+        {
+            return item + "：" + oldText + " → " + newText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Lists what the form would alter in the stored record, one item per line. Returns ""
+        /// when nothing differs. The input must already have passed CheckInputData.
+        /// </summary>
+        private string GetChangeText(MemberAccountModel stored)
+        {
+            string text = "";
+            if (IsIncrease(stored) == IsMinus())
+            {
+                text += ChangeLine("增减", IsIncrease(stored) ? AddText : MinusText, IsMinus() ? MinusText : AddText);
+            }
+            // Compared as numbers, so a stored 50.00 equals a typed 50.
+            decimal oldMoney = GetStoredMoney(stored);
+            decimal newMoney = Convert.ToDecimal(tMoney.Text);
+            if (oldMoney != newMoney)
+            {
+                text += ChangeLine("金额", FormatMoney(oldMoney), FormatMoney(newMoney));
+            }
+            DateTime oldDate = stored.ActDate.Value.Date;
+            DateTime newDate = datActDate.Value.Date;
+            if (oldDate != newDate)
+            {
+                text += ChangeLine("日期", FormatDate(oldDate), FormatDate(newDate));
+            }
+            // 备注可能很长，只提示已修改
+            if ((stored.Remark ?? "") != tRemark.Text)
+            {
+                text += "备注：已修改" + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 保存修改前列出差异并请用户确认；没有差异或用户取消时返回 false
+        /// </summary>
+        private bool ConfirmChanges()
+        {
+            string changes = GetChangeText(new MemberAccountBLL().GetModelByID(_ID));
+            if (changes.Length == 0)
+            {
+                ShowErrorMsg("没有修改任何内容！");
+                return false;
+            }
+            return DialogResult.Yes == ShowQuestionMsg("将修改会员 " + labMemberName.Text + " 的帐户记录："
+                + Environment.NewLine + changes + "你确定要保存吗?");
+        }
+
+        /// <summary>
+        /// Describes the stored record, not the form, whose fields may hold unsaved input.
+        /// </summary>
+        private string GetDelQuestion()
+        {
+            MemberAccountModel stored = new MemberAccountBLL().GetModelByID(_ID);
+            return "将删除会员 " + labMemberName.Text + " 的帐户记录：" + Environment.NewLine
+                + (IsIncrease(stored) ? AddText : MinusText) + " " + FormatMoney(GetStoredMoney(stored))
+                + "，日期 " + FormatDate(stored.ActDate.Value) + Environment.NewLine
+                + "你确定要删除吗?";
         }
 
         private bool IsMinus()
@@ -235,6 +328,16 @@
                 ShowErrorMsg(errMsg);
                 return;
             }
+            if (_ID > 0)
+            {
+                // The splash is closed while the user answers and shown again for the save.
+                SplashScreen.EndDisplay();
+                if (!ConfirmChanges())
+                {
+                    return;
+                }
+                SplashScreen.BeginDisplay(WaitTypes.Submit);
+            }
             // The stored date is read before the update overwrites it.
             BossDateTime oldDate = _ID > 0 ? new MemberAccountBLL().GetModelByID(_ID).ActDate : null;
             MemberAccountModel model = GetInputData();
@@ -261,7 +364,7 @@
             {
                 return;
             }
-            if (DialogResult.Yes == ShowQuestionMsg("你确定要删除吗?"))
+            if (DialogResult.Yes == ShowQuestionMsg(GetDelQuestion()))
             {
                 // The date is read before deletion so balances can be recalculated from it
                 // afterwards.
